When a process template is shared with individual spaces for the first time, the response lists no shared spaces, although the share is saved. Later calls for the same template do report which spaces gained or lost access. The first share should report its changes in the same way, so a caller can tell what happened without knowing whether the template had been shared before.

In the individual-spaces path, what the caller hears back depends on whether a ProcessTemplateShare already exists for the template's slug. With an existing record, the value returned by ShareToSpaces is kept in changes and its two id lists go into the response. With no record, a new one is built, ShareToSpaces is called on it, and the return value is dropped. The response then gets two empty lists. The information is already computed at that point and simply never reaches the caller.

Take a template with no share record and a request for Spaces-1 and Spaces-2. At present the record is stored with those spaces applied, yet the response is an empty shared list, an empty unshared list and a false all-spaces flag. With the new lines the shared list should hold Spaces-1 and Spaces-2, the unshared list should be empty, and the flag is still false. If a record already holds only Spaces-1 and the request names Spaces-2, the answer is probably Spaces-2 shared and Spaces-1 unshared, both before and after, because that route still passes on the same result.

The smallest fix would be to capture the result inside the null branch and return it there. I prefer to let that branch only prepare the record, and then have one ShareToSpaces call and one return serve both cases. The gap exists because there are two calls and two returns that differ, and a single route keeps them from diverging. The only remaining difference is persistence: a new record has to go through Add and an existing one through Update, so I need to remember which case applies. A local boolean set in the null branch does that, since the variable itself is no longer null by the time of saving.

The order of work stays the same for a new record: allocate the id, construct with the all-spaces flag false, apply the spaces, then add. The response flag for a new record used to be read from the record and now comes from the literal false in the shared return. The record starts with false and is being given an individual list, so I expect no difference, but a test should confirm it. An empty request against a template with no record still creates one, and its lists should still be empty. I leave repeated ids to ShareToSpaces, so how they appear in the first response follows whatever it already does for existing records; that still has to be checked.

Tests should pin down that a first share returns the requested ids as shared, none as unshared and a false flag, and that it calls Add once and never Update. A second test should cover an existing record, checking that Update is used and the reported changes are unaffected. The method summary also deserves a sentence saying that the changes are reported in both cases.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Applies the given ids to the template's share record through ShareToSpaces. The record
-        /// is created if none matches the template's slug.
+        /// is created if none matches the template's slug. Either way, the response carries the
+        /// changes that ShareToSpaces reports.
         /// </summary>
         async Task<ShareProcessTemplateToManySpacesBffResponse> ShareProcessTemplateToIndividualSpaces(string slug,
                                                                                                        GitRef gitRef,
@@ -144,28 +145,31 @@
                                                                          pts => pts.ProcessTemplateSlug == processTemplate.Slug,
                                                                          cancellationToken);
 
+            var isNewShareRecord = false;
+
             if (sharedSpacesRecord == null)
             {
                 var processTemplateShareRecordId = await processTemplateShareDocumentStore.AllocateId(cancellationToken);
 
-                // A new record starts with the all-spaces flag false, and the result of its first
-                // ShareToSpaces call is not used. So the response carries empty change lists and
-                // that false flag.
-                var shareRecordToAdd = new ProcessTemplateShare(processTemplateShareRecordId, processTemplate.Slug, false);
-                shareRecordToAdd.ShareToSpaces(spaceIds);
-
-                await processTemplateShareDocumentStore.Add(shareRecordToAdd, cancellationToken);
-
-                return new ShareProcessTemplateToManySpacesBffResponse([], [], shareRecordToAdd.SharedToAllSpaces);
+                // A new record starts with the all-spaces flag false. The requested spaces are
+                // applied below, in the same way as for an existing record.
+                sharedSpacesRecord = new ProcessTemplateShare(processTemplateShareRecordId, processTemplate.Slug, false);
+                isNewShareRecord = true;
             }
 
-            // For an existing record, ShareToSpaces returns the individually shared and unshared
-            // ids. These are saved with the record and passed back with the all-spaces flag fixed
-            // at false.
+            // ShareToSpaces returns the individually shared and unshared ids. For new and existing
+            // records alike, these are passed back with the all-spaces flag fixed at false.
             var changes = sharedSpacesRecord.ShareToSpaces(spaceIds);
 
-            // Update the individually shared spaces on the share document
-            await processTemplateShareDocumentStore.Update(sharedSpacesRecord, cancellationToken);
+            if (isNewShareRecord)
+            {
+                await processTemplateShareDocumentStore.Add(sharedSpacesRecord, cancellationToken);
+            }
+            else
+            {
+                // Update the individually shared spaces on the share document
+                await processTemplateShareDocumentStore.Update(sharedSpacesRecord, cancellationToken);
+            }
 
             return new ShareProcessTemplateToManySpacesBffResponse(changes.IndividuallySharedSpaceIds, changes.IndividuallyUnsharedSpaceIds, false);
         }
